On the demodulation setup panel, the FFT size key is disabled when the transmission mode is GI with a size128 guard interval. Clicking carrier mode ignores this: in Normal mode it still raises an FFT size below 8192 to 8k, so a setting shown as unavailable changes and the user cannot change it back from that key. A carrier mode click should leave FFT size alone while that combination holds. The raise must not be lost: it should happen when the panel is next activated without the combination, if still needed. Behaviour in all other cases should stay as it is.

Two handlers on this panel both have a say over FFT size, and they do not know about each other. OnActiveContext looks at Transmission Mode and GI and disables the FFT size key when the first is GI and the second is size128. OnCarrModeClick looks at Carrier Mode and FFTSize, and writes FFT8k when the mode is Normal and the integer value of the size is below 8192. Nothing in the click handler asks whether the key is currently disabled.

The consequence is easy to trace. Take Transmission Mode GI, GI size128, Carrier Mode reading Normal in the click handler, and an FFTSize whose integer value is 4096. On activation the key goes grey, which tells the user this setting is not theirs to change right now. A click on the carrier mode rotary then finds Normal and 4096 < 8192, and FFTSize becomes FFT8k. The user sees a disabled key change its value and has no way to put it back from that key until the guard interval or the transmission mode changes.

The cause is that the condition for the lock exists only inline in OnActiveContext, where its sole effect is on the Enabled property. The click handler needs the same answer, so I want the condition in one place that both handlers consult. I name it IsFFTSizeLocked and keep the two comparisons exactly as they are, joined by the same logical and.

I consider having the click handler test m_FFTSize.Enabled instead, which would be shorter. That property is only refreshed on activation, though, so it describes the parameters as they were then. If Transmission Mode or GI is altered by some other route while the panel is up, which is probably possible on an instrument with remote control, the property is stale. Reading the two parameters at the moment of the click gives the correct answer, and the file already reads them this way.

Simply skipping the write while locked is not enough. Today, in the example above, the user ends up with Normal and 8k. If the click did nothing and the user later picked another guard interval, Normal would remain paired with 4096, and nothing would correct it until the next carrier mode click. That trades one inconsistency for another, so the raise has to be postponed, not dropped.

The tempting alternative is to apply the carrier mode rule on every activation whenever the key is unlocked. I reject it because it changes more than it should. A user who opens the FFT size panel in Normal mode and picks a size below 8192 keeps that choice today when coming back; with an unconditional check it would be overwritten on return. The rule belongs to a carrier mode click, so activation should only finish a raise that a click has actually asked for. A small flag, m_FFTRaisePending, carries exactly that.

With the flag, the click handler becomes two steps: record whether a raise is needed, then try to apply it. ApplyPendingFFTRaise returns at once if nothing is pending or if the size is locked; otherwise it clears the flag, checks the rule once more and writes FFT8k. I clear the flag before the write so that anything reacting to the new FFTSize value does not find a raise still outstanding. Because every click assigns the flag afresh, a later click that finds Extended cancels a raise left over from an earlier one.

The second check of the rule at the moment of applying matters for the postponed case. Between the click and the activation, Carrier Mode or FFTSize may have been altered elsewhere. If the size is already 8192 or more, or the mode is now Extended, there is nothing to raise and the value stays put. In the direct, unlocked case the second check merely repeats the first, which costs two parameter reads on a key press.

Running the example through the new logic: the click sets the flag, IsFFTSizeLocked is true, and FFTSize stays at 4096. The user changes GI to something other than size128 and returns to the panel; OnActiveContext enables the key, the pending raise is applied, and FFTSize becomes FFT8k. As a contrast, take the same Normal and 4096 with a guard interval that is not size128: the click writes FFT8k immediately, both under the present lines and under the new ones.

The flag lives on the panel object, so the postponed raise relies on the same object being activated again. The present handler already assumes this, since its else branch and comment exist to undo a disable made on an earlier activation. I still want to confirm that the framework keeps the panel instance. The measurement setup panel opens this one by its type, and the pilot pattern panel uses the type to find its resources; neither use is affected, because the class name and its constructor stay as they are.

Several comments become untrue and need mending. The file header describes the click as raising the size without exception. The note on the GI binding names only OnActiveContext as a reader of that parameter, the note on the FFTSize binding names only OnCarrModeClick as a writer, and the one at the rotary does not mention that the effect can be delayed. The explanation of the two lock tests moves with them, so it sits beside the condition it describes.

A test should pin down the locked click leaving a 4096 size unchanged, the following unlocked activation producing FFT8k, and an activation that is still locked leaving the size alone. It should also cover a second click finding Extended before the lock ends, after which activation changes nothing, and an unlocked activation with Normal and 4096 but no preceding click, which must leave the size as the user chose it. The boundary deserves a case too: a size whose integer value is exactly 8192 is never raised, because the comparison is strictly less than.

@@ -3,9 +3,11 @@
  * fills page one with guard interval, FFT size, carrier mode, pilot pattern, L1-post modulation
  * and data symbol keys, inserts a page break, and then adds the PAPR and PLP keys on page two; the
  * order of these three calls decides which keys land on each page. Two handlers keep the settings
- * consistent. A carrier mode click raises an FFT size whose integer value is below 8192 to 8k in
- * Normal mode, and panel activation disables the FFT size key when the transmission mode is GI
- * with a size128 guard interval.
+ * consistent. Panel activation disables the FFT size key when the transmission mode is GI with a
+ * size128 guard interval; in that state the FFT size counts as locked. A carrier mode click raises
+ * an FFT size whose integer value is below 8192 to 8k in Normal mode, but never while the size is
+ * locked: the raise is then kept pending and made by the first activation that finds the lock
+ * gone.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,10 @@
 		protected IOneOfNBranchSoftKeyInfo m_PAPR;
 		protected IBranchSoftKeyInfo m_PLPSettings;
 
+		// True while a carrier mode click has asked for an FFT size raise that could not be made
+		// because the FFT size was locked.
+		private bool m_FFTRaisePending = false;
+
 		public EVMMeasSetupDemodPanelInfo(IDataDictionary data):base(data)
 		{			
 			
@@ -67,8 +73,8 @@
 			m_GuardInterval.ButtonStyle = OneOfNBranchStyle.Normal;
 			m_GuardInterval.LabelText1 = m_ResMgr.GetString("GuardIntervalLabelText1");			
 			m_GuardInterval.BranchContext = new SoftPanelActivationInfo(typeof (GIPanelInfo));
-			// The GI enum bound here is also read by OnActiveContext to decide whether the FFT
-			// size key can be used.
+			// The GI enum bound here is also read by IsFFTSizeLocked, which decides whether the
+			// FFT size key can be used and whether a carrier mode click may change FFT size.
 			m_GuardInterval.SelectedDataParameter = _dataDictionary.SafeGet<IEnumParameter>("GI");
 			m_GuardInterval.Position = 0;			
 		   // bind its helpcontext
@@ -79,7 +85,8 @@
 			m_FFTSize.LabelText1 = m_ResMgr.GetString("ModeLabelText1");
 			m_FFTSize.UserEnabled = true;
 			m_FFTSize.BranchContext = new SoftPanelActivationInfo(typeof (FFTSizePanelInfo));
-			// The FFTSize parameter bound here can also be rewritten by OnCarrModeClick.
+			// The FFTSize parameter bound here can also be rewritten after a carrier mode click,
+			// either at once or on a later panel activation; see ApplyPendingFFTRaise.
 			m_FFTSize.SelectedDataParameter = (IParameter)_dataDictionary.SafeGet<IEnumParameter>("FFTSize");
 			m_FFTSize.Position = 1;			
 			// bind its helpcontext
@@ -93,7 +100,7 @@
 			m_CarrierMode.UserEnabled = true;
 			m_CarrierMode.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>("Carrier Mode"); 
 			// OnCarrModeClick runs on each click of this rotary and may change FFT size as a side
-			// effect.
+			// effect. While the FFT size is locked that change waits for a later activation.
 			m_CarrierMode.Click = OnCarrModeClick;
 			m_CarrierMode.Position = 2;			
 			// bind its help string.
@@ -176,33 +183,54 @@
 		/// <summary>
 		/// Example: with Carrier Mode Normal and an FFT size whose enum integer is below 8192,
 		/// FFTSize becomes FFT8k. Extended mode, or a value of 8192 or more, leaves it unchanged.
-		/// The test uses the enum's integer value, so renumbering enumFFTSize changes which sizes
-		/// are raised.
+		/// While the FFT size is locked it is left unchanged too, and the raise stays pending.
+		/// Each click decides afresh, so a click that needs no raise cancels a pending one.
 		/// </summary>
 		private void OnCarrModeClick(object sender, EventArgs e)
 		{
+			m_FFTRaisePending = IsFFTSizeRaiseNeeded();
+			ApplyPendingFFTRaise();
+		}
+
+		private void OnActiveContext(object sender, EventArgs e)
+		{
+			// The key is enabled again whenever the lock is gone, so an earlier disable is undone
+			// on the next activation. A raise held back by the lock is made at the same time.
+			m_FFTSize.Enabled = !IsFFTSizeLocked();
+			ApplyPendingFFTRaise();
+		}
+
+		// The FFT size is locked only when both tests hold: Transmission Mode is GI and GI is
+		// size128.
+		private bool IsFFTSizeLocked()
+		{
+			return _dataDictionary.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.GI) &&
+				_dataDictionary.SafeGet<IEnumParameter>("GI").Value.Equals(enumGaurdInterval.size128);
+		}
+
+		// The test uses the enum's integer value, so renumbering enumFFTSize changes which sizes
+		// are raised.
+		private bool IsFFTSizeRaiseNeeded()
+		{
 			IEnumParameter carrierModeParam = _dataDictionary.SafeGet<IEnumParameter>("Carrier Mode");
 			IEnumParameter fftSizeParam = _dataDictionary.SafeGet<IEnumParameter>("FFTSize");
-			if (carrierModeParam.Value.Equals(enumCarrierMode.Normal) &&
-				(int)fftSizeParam.Value < 8192)
+			return carrierModeParam.Value.Equals(enumCarrierMode.Normal) &&
+				(int)fftSizeParam.Value < 8192;
+		}
+
+		// Makes the raise asked for by the last carrier mode click, unless the FFT size is locked.
+		// The need is tested again because the settings may have changed since that click.
+		private void ApplyPendingFFTRaise()
+		{
+			if (!m_FFTRaisePending || IsFFTSizeLocked())
 			{
-				fftSizeParam.Value = enumFFTSize.FFT8k;
+				return;
 			}
-		}
-
-		private void OnActiveContext(object sender, EventArgs e)
-		{
-			// The FFT size key is disabled only when both tests hold: Transmission Mode is GI and
-			// GI is size128. Any other combination enables it again, so an earlier disable is
-			// undone on the next activation.
-			if(_dataDictionary.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.GI) &&
-				_dataDictionary.SafeGet<IEnumParameter>("GI").Value.Equals(enumGaurdInterval.size128))
+
+			m_FFTRaisePending = false;
+			if (IsFFTSizeRaiseNeeded())
 			{
-				m_FFTSize.Enabled = false;
-			}
-			else
-			{
-				m_FFTSize.Enabled = true;
+				_dataDictionary.SafeGet<IEnumParameter>("FFTSize").Value = enumFFTSize.FFT8k;
 			}
 		}
 
